When the match list cannot be loaded, the screen gives the user nothing to go on. A dropped connection, a server error and a day with no matches all look the same. A failed pull-to-refresh even throws away the matches that were already showing and leaves a blank list. The fetch also sets list and refresh-indicator state from a background thread, which Android does not allow. A failed load should keep what is already on screen, tell the user it failed, and offer a retry. An empty schedule should be reported as such. All view updates should happen on the UI thread.

Today the loading work sits in GetSpacecrafts, and both callers run it through Task.Run. OnCreate does this for the first load and SwipeRefreshLayout_Refresh does it on a pull. Inside the method, one block mixes the network call, building the Spacecraft list, and view changes: lv.Visibility, lv.Adapter and swipeRefreshLayout.Refreshing. It also overwrites the spacecrafts field. So all of that runs on a thread-pool thread. Android only lets the thread that created a view touch it. Once the list is attached, setting its visibility or the refresh state off that thread is at best undefined and probably throws. The Refreshing line sits outside the try block, so a throw there would escape the task and reach the async void handler.

The second problem is how failure is reported. The catch only logs, and spacecrafts is created before the try, so a failure and an empty schedule return the same thing: an empty JavaList. Take a server that is down. RestSharp returns a response whose Data is null, and the foreach throws. The exception is logged, and the refresh handler wraps the empty list in a new CustomAdapter and puts it on the list. The previous matches vanish and the user sees an empty list with no explanation. If the service answers with two matches, A and B, both paths produce two rows. That part works and must keep working.

There is also an odd line in the success branch: lv.Adapter = adapter sets the old adapter, which is still null on the first load, before the caller builds the new one. It only makes sense as a leftover, and moving view updates out of the method removes it.

My plan is to split the work by thread. GetSpacecrafts stays the place that talks to the service, but it becomes pure: it touches no view and no field, and returns a small nested MatchLoadResult. That result carries either the built list in Matches or a description in Error. A new LoadMatchesAsync runs on the UI thread, awaits Task.Run(() => GetSpacecrafts()), and applies the result after the await. At that point execution is back on the UI thread, just as the existing OnCreate comment already relies on. OnCreate and SwipeRefreshLayout_Refresh both call it, so the two load paths can no longer drift apart.

I considered simply wrapping the existing view lines in RunOnUiThread and leaving everything else. That fixes the threading but not the reporting. GetSpacecrafts would still return a list that cannot say whether it failed, and the callers would still replace a good adapter with an empty one. A result type that separates "answered with zero matches" from "did not answer" is the smallest thing that lets the UI act differently in the two cases. It is private to the activity, so nothing else depends on its shape.

Inside GetSpacecrafts I want three separate failure checks instead of relying on the foreach to throw. If ResponseStatus is not Completed, the service could not be reached. If IsSuccessful is false, the service answered with an error status, and the message includes the numeric status code. If Data is null, the body could not be read as a list. Anything that still throws is caught, and its message becomes the Error. The try/catch therefore stays, but it no longer needs to log. The logging moves to LoadMatchesAsync, which logs with the same "Loading the matches failed: " prefix and TAG, so log output keeps its shape. The base URL line and the request path stay as they are. The method comment is rewritten, because its claim that the result is never null and may be partial is no longer true.

On success, LoadMatchesAsync assigns spacecrafts, builds a new CustomAdapter and sets it on the list. It keeps the existing rule that an empty result hides the list view. In that case it also shows a short Toast saying no matches are available, so an empty schedule is no longer silent. With the example of A and B, the result has two Matches and no Error, the list becomes visible, and two rows appear, as today.

On failure, the adapter and the spacecrafts field are left alone, so a refresh that fails keeps the previous rows on screen. The user then gets an AppCompat AlertDialog with the error text, a hint to check the connection, a Retry button that runs the load again, and a Cancel button. I write the builder type fully qualified, because Android.App is imported too and its AlertDialog would otherwise be ambiguous. The dialog is skipped when IsFinishing is true, so a load that ends after the user left does not try to show a window on a dying activity.

There is one edge case in this: the very first load failing. OnCreate attaches the ItemClick and Refresh handlers only after the first load returns, and Lv_ItemClick casts adapter.GetItem without a null check. If a failed first load left adapter null, a later tap would not be the issue, because an adapterless list has no rows. Still, I prefer the invariant the OnCreate comment promises. So when the fetch fails and adapter is still null, LoadMatchesAsync installs an empty CustomAdapter over a fresh empty spacecrafts. After the first load an adapter always exists, whatever happened. I update the OnCreate summary to say so, and the comment in Lv_ItemClick to say the adapter is replaced only when a fetch succeeds.

Concurrency needs a guard now that a retry button exists next to pull-to-refresh. An isLoading flag makes LoadMatchesAsync return at once if a fetch is already running. A pull during a running load just leaves the indicator spinning until the running load finishes. That load always sets Refreshing to false after its await, so the indicator cannot get stuck. The flag is only read and written on the UI thread, so it needs no locking.

The spinner behaviour stays as it was. The progress bar shows for the first load, which OnCreate requests by passing true. A pull passes false, because SwipeRefreshLayout draws its own indicator. A retry from the dialog shows the spinner only when spacecrafts is empty, so an empty screen gets visible feedback and a screen that still has old rows is not covered. Refreshing is reset after every load, success or failure, as the old code's unconditional line intended, but now from the UI thread.

Nothing outside the activity changes. The "MyData" extra, the interstitial flow, the ads, the notification channel and the token send are untouched. GetSpacecrafts is private, so changing its return type affects only the two call sites I am replacing. The request sent to the service and how the URL is chosen stay the same. No new using is needed: Toast comes from Android.Widget, DialogClickEventArgs from Android.Content, ResponseStatus from RestSharp, and Task from System.Threading.Tasks, all already imported.

A test should cover GetSpacecrafts against a stubbed service in five cases: a two-item list gives two Matches and a null Error; an empty array gives an empty, non-null Matches and a null Error; a 500 gives a null Matches and an Error naming 500; an unreachable host gives an Error; a body that is not a list gives an Error. At the activity level, the tests to write are that a failed refresh after a successful load keeps the row count unchanged and shows the dialog, and that a failed first load still leaves lv.Adapter non-null.

@@ -58,13 +58,30 @@
         ProgressBar prog;
         private CustomAdapter adapter;
         /// <summary>
-        /// Holds the list built by the most recent GetSpacecrafts call; each call replaces it with
-        /// a new list instead of clearing the old one.
+        /// Holds the list shown by the current adapter. It is replaced only when a fetch succeeds,
+        /// so a failed refresh leaves the previous matches on screen.
         /// </summary>
         Android.Runtime.JavaList<Spacecraft> spacecrafts;
         /// <summary>
-        /// The tap and refresh handlers are attached only after the first fetch completes and
-        /// adapter is assigned, so Lv_ItemClick never sees a null adapter.
+        /// True while a fetch is running, so a pull to refresh or a retry during a load does not
+        /// start a second request.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Outcome of one fetch. Error is null when the service answered with a list, which may be
+        /// empty; otherwise it describes why the matches could not be loaded and Matches is null.
+        /// </summary>
+        private class MatchLoadResult
+        {
+            public Android.Runtime.JavaList<Spacecraft> Matches;
+            public string Error;
+        }
+
+        /// <summary>
+        /// The tap and refresh handlers are attached only after the first load finishes. That load
+        /// always leaves an adapter assigned, an empty one if the fetch failed, so Lv_ItemClick
+        /// never sees a null adapter.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,12 +99,9 @@
 
             toolbar.Title = "";
             SetSupportActionBar(toolbar);
-            // The spinner shows only while the first fetch runs; after the await, execution
+            // The spinner shows only while the first load runs; after the await, execution
             // resumes here on the UI thread.
-            prog.Visibility = Android.Views.ViewStates.Visible;
-            adapter = new CustomAdapter(this, await Task.Run(() => GetSpacecrafts()));
-            prog.Visibility = Android.Views.ViewStates.Gone;
-            lv.Adapter = adapter;
+            await LoadMatchesAsync(true);
             swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
             lv.ItemClick += Lv_ItemClick;
             // Calling OnTokenRefresh directly sends the current token on every launch, not only
@@ -179,8 +193,8 @@
         }
         private async void Lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // This reads the adapter that the list shows, which a refresh replaces only once its
-            // list is fetched, so a tap during a refresh still names the row that was tapped.
+            // This reads the adapter that the list shows, which a load replaces only once a fetch
+            // succeeds, so a tap during a refresh still names the row that was tapped.
             tappedMatchName = ((Spacecraft)adapter.GetItem(e.Position)).Name;
 
             // If the interstitial is ready, it is shown and navigation waits for AdClosed;
@@ -200,52 +214,120 @@
         /// <summary>
         /// Runs a blocking GET for the match list and turns each ScoreboardData into a Spacecraft
         /// holding the match name and one fixed drawable, so three matches give three rows with the
-        /// same image. The result is never null: spacecrafts is created before the try block, so on
-        /// an exception, such as a null response.Data making the foreach throw, the method returns
-        /// whatever was added so far, possibly nothing.
-        /// </summary>
-        private Android.Runtime.JavaList<Spacecraft> GetSpacecrafts()
+        /// same image. It runs on a thread-pool thread, so it touches neither the views nor any
+        /// field; LoadMatchesAsync applies the result on the UI thread. A transport failure, an
+        /// unsuccessful status, a missing body or an exception gives a result with Error set and
+        /// no matches, while an answer holding an empty list gives an empty Matches and no Error.
+        /// </summary>
+        private MatchLoadResult GetSpacecrafts()
         {
             // The base URL comes from the SCOREBOARD_URL environment variable when it is set, and
             // from a built-in default otherwise.
             IRestClient restClient = new RestClient(System.Environment.GetEnvironmentVariable("SCOREBOARD_URL") ?? "https://api.scoreboard.example/");
             IRestRequest restRequest = new RestRequest("ndssapi/tuckshopapi/api/category/getTestOne", Method.GET);
-            spacecrafts = new Android.Runtime.JavaList<Spacecraft>();
             try
             {
                 IRestResponse<List<ScoreboardData>> response = restClient.Execute<List<ScoreboardData>>(restRequest);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return new MatchLoadResult { Error = "The match service could not be reached." };
+                }
+                if (!response.IsSuccessful)
+                {
+                    return new MatchLoadResult { Error = "The match service answered with status " + (int)response.StatusCode + "." };
+                }
+                if (response.Data == null)
+                {
+                    return new MatchLoadResult { Error = "The match service sent no readable match list." };
+                }
+                var matches = new Android.Runtime.JavaList<Spacecraft>();
                 foreach (ScoreboardData match in response.Data)
                 {
                     Spacecraft spacecraft = new Spacecraft(match.MatchName, Resource.Drawable.chennai2019);
-                    spacecrafts.Add(spacecraft);
-                }
-                // An empty result hides the list view entirely.
-                if (spacecrafts.Count > 0)
-                {
-                    lv.Visibility = ViewStates.Visible;
+                    matches.Add(spacecraft);
+                }
+                return new MatchLoadResult { Matches = matches };
+            }
+            catch (Exception e)
+            {
+                return new MatchLoadResult { Error = e.Message };
+            }
+
+        }
+        /// <summary>
+        /// Fetches the matches on a thread-pool thread and applies the result on the UI thread.
+        /// A success swaps in a new adapter, hiding the list and saying so when it is empty; a
+        /// failure keeps whatever the list already shows and offers a retry. Refreshing is reset
+        /// either way. A call made while another load runs does nothing.
+        /// </summary>
+        private async Task LoadMatchesAsync(bool showSpinner)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            if (showSpinner)
+            {
+                prog.Visibility = Android.Views.ViewStates.Visible;
+            }
+            MatchLoadResult result = await Task.Run(() => GetSpacecrafts());
+            // After the await, execution is back on the UI thread, so the views can be touched.
+            prog.Visibility = Android.Views.ViewStates.Gone;
+            swipeRefreshLayout.Refreshing = false;
+            isLoading = false;
+
+            if (result.Error != null)
+            {
+                Log.Error(TAG, "Loading the matches failed: " + result.Error);
+                if (adapter == null)
+                {
+                    // The first load failed: an empty adapter keeps Lv_ItemClick away from null.
+                    spacecrafts = new Android.Runtime.JavaList<Spacecraft>();
+                    adapter = new CustomAdapter(this, spacecrafts);
                     lv.Adapter = adapter;
                 }
-                else
-                {
-                    lv.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure is only logged, so callers cannot tell it apart from an empty match
-                // list.
-                Log.Error(TAG, "Loading the matches failed: " + e.Message);
-            }
-            // Refreshing is reset whatever happened in the try block.
-            swipeRefreshLayout.Refreshing = false;
-            return spacecrafts;
-
-        }
+                ShowLoadError(result.Error);
+                return;
+            }
+
+            spacecrafts = result.Matches;
+            adapter = new CustomAdapter(this, spacecrafts);
+            lv.Adapter = adapter;
+            // An empty result hides the list view entirely.
+            if (spacecrafts.Count > 0)
+            {
+                lv.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                lv.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "No matches are available right now.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the matches could not be loaded and offers to try again. Retry shows the
+        /// spinner only when no matches are on screen.
+        /// </summary>
+        private void ShowLoadError(string error)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Could not load matches")
+                .SetMessage(error + "\n\nCheck your connection and try again.")
+                .SetPositiveButton("Retry", async (s, args) => await LoadMatchesAsync(spacecrafts == null || spacecrafts.Count == 0))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            // On refresh too, GetSpacecrafts runs on a thread-pool thread, not on the UI thread.
-            adapter = new CustomAdapter(this, await Task.Run(() => GetSpacecrafts()));
-            lv.Adapter = adapter;
+            // The refresh indicator is already showing, so the spinner stays hidden.
+            await LoadMatchesAsync(false);
         }
     }
 }
